When a continuous testing build is requested while another solution build is running, it waits only for that one build. If a further build begins before the continuous testing build gets its turn, the two are started on top of each other. The continuous testing build should hold back until no other build is in progress, so it never competes with builds started in the meantime.

The decision to wait is made once. The continuation after GetProjectsToBuildAsync asks mySolutionBuilder for the current running request. If there is none, it calls StartBuild directly. Otherwise it hooks onto that request and, when the request ends, queues StartBuild under Scheduling.MainGuard. Nothing asks the builder again at that point. The queued work runs some time after the first request ends, and another build can slip into that gap, for example one the user starts by hand or one already lined up elsewhere. What the builder does with a second request executed over a running one is its own affair and would have to be checked, but probably one of the two gets rejected or disturbed.

Two cases show the difference. With no request running, TryGetCurrentRunningRequest gives null and StartBuild runs at once, both now and afterwards. With request A running and request B starting just after A ends, the present code reaches the queued step and calls StartBuild while B is still going. With the new code the queued step asks again, finds B, waits for B in the same way, and starts only when the next check finds nothing running.

The natural shape is to move the check and the wait into one method that the queued step calls again. Polling on a timer would need an interval nobody can justify, and checking a second time only would merely move the gap one build further. The check and StartBuild stay in the same synchronous step on the guarded main thread, so I keep that scheduling exactly as it is. Because the queued step now yields a task rather than a request, it needs Unwrap before FlowInto; a fault in any later round still travels through the chain of completion sources to the task the caller holds.

One edge needs care. The builder might still report A as current at the moment A's continuation runs. Asking again naively would then wait on a finished request and could go round in circles. So I pass along the request that was just waited for and treat it as over if it is reported again, which gives the same immediate start as today. I compare by reference, since only identity matters. Every round uses myLifetime, so the wait remains tied to it. A steady stream of builds can delay the start for a long time; that is the price of yielding, and I accept it.

ContinuousTestingController creates the BuildStarter directly, and its constructor call needs no change. What a caller can notice is that the request task may complete later when builds follow one another. Tests should pin down an idle builder, a single running request, B starting after A with StartBuild held until B ends, and A still being reported after its end without a second wait. The opening comment speaks of waiting for one request, so it has to change too.

@@ -3,7 +3,8 @@
  * GetOrCreateStartBuildTask. The build mode setting chooses the projects: null for the whole
  * solution, the test projects, or the test projects plus those whose output assembly matches the
  * coverage filters. If the solution builder is already running a request, the new build waits
- * until that one ends and then starts on the main thread. Starting a build registers it as an own
+ * until the builder is idle, also behind builds that begin during the wait, and then starts on
+ * the main thread. Starting a build registers it as an own
  * build and notifies every build helper before it is executed.
  */
 using System.Collections.Generic;
@@ -100,26 +101,34 @@
     {
       // The continuation runs on the guarded main thread scheduler and returns a task, so Unwrap
       // turns the nested Task<Task<SolutionBuilderRequest>> into the request task itself.
-      return GetProjectsToBuildAsync().ContinueWithExceptionPropagation(projectsToBuild =>
-      {
-        var currentRunningRequest = mySolutionBuilder.TryGetCurrentRunningRequest();
-        // With no running request the build starts at once, and the returned task is already
-        // complete.
-        if (currentRunningRequest == null)
-          return Task.FromResult(StartBuild(projectsToBuild));
-
-        var taskCompletionSource = new TaskCompletionSource<SolutionBuilderRequest>();
-
-        // Otherwise the build waits for the running request, then starts under the main guard, and
-        // its result or fault flows into the completion source.
-        currentRunningRequest.ContinueWith(myLifetime, request =>
-          myShellLocks.Tasks
-            .StartNew(myLifetime, Scheduling.MainGuard, () => StartBuild(projectsToBuild))
-            .FlowInto(taskCompletionSource, myShellLocks.Tasks.Scheduler)
-        );
-
-        return taskCompletionSource.Task;
-      }, myLifetime, myShellLocks.Tasks.GuardedMainThreadScheduler).Unwrap();
+      return GetProjectsToBuildAsync().ContinueWithExceptionPropagation(
+        projectsToBuild => StartBuildWhenBuilderIsIdle(projectsToBuild, null),
+        myLifetime, myShellLocks.Tasks.GuardedMainThreadScheduler).Unwrap();
+    }
+
+    /// <summary>
+    /// Must be called on the main thread. finishedRequest is the request that has just been waited
+    /// for; it counts as finished even if the solution builder still reports it as the current one.
+    /// </summary>
+    private Task<SolutionBuilderRequest> StartBuildWhenBuilderIsIdle([CanBeNull] IProject[] projectsToBuild, [CanBeNull] object finishedRequest)
+    {
+      var currentRunningRequest = mySolutionBuilder.TryGetCurrentRunningRequest();
+      // With no running request the build starts at once, and the returned task is already complete.
+      if (currentRunningRequest == null || ReferenceEquals(currentRunningRequest, finishedRequest))
+        return Task.FromResult(StartBuild(projectsToBuild));
+
+      var taskCompletionSource = new TaskCompletionSource<SolutionBuilderRequest>();
+
+      // Otherwise wait for the running request and check again under the main guard, because another
+      // build may have begun by then. The result or fault flows into the completion source.
+      currentRunningRequest.ContinueWith(myLifetime, request =>
+        myShellLocks.Tasks
+          .StartNew(myLifetime, Scheduling.MainGuard, () => StartBuildWhenBuilderIsIdle(projectsToBuild, currentRunningRequest))
+          .Unwrap()
+          .FlowInto(taskCompletionSource, myShellLocks.Tasks.Scheduler)
+      );
+
+      return taskCompletionSource.Task;
     }
 
     private Task<IProject[]> GetProjectsToBuildAsync()
